The control editor loses work without warning. Closing the window from the title bar, with Alt+F4, or when its owner closes throws away every change typed into Source, Key, Title or Type, and nothing says so. There is also no explicit way to back out; the only buttons are Delete and Done. When the window is closed with unsaved edits, the editor should ask whether to save them, discard them or keep editing. It should also offer a Cancel button that closes without touching the package. Closing an untouched form should stay silent, as it is today.

Right now the form's edits reach the shared package in one place only: SyncPA, which runs when btnDone_Click fires. btnDelete_Click removes the entry and closes. Every other way the window can go away skips SyncPA completely. That includes the system menu, the close box, Alt+F4 and the owner shutting down. The text boxes and the combo box simply disappear with whatever the user typed. Nothing tracks whether the fields differ from what BuildControl_Load put into them, so the form has no basis on which to warn anybody.

Take a concrete case. A user opens an existing control whose Src is "Edit.ascx" and whose Title is "Settings", changes the title to "Options", and clicks the close box. Under the present lines the form closes, SyncPA never runs, and the entry in BuildForm.PrivateAssembly still says "Settings". With a new control the loss is larger. Typing "View.ascx" into Source, choosing "Edit" and closing the window discards the whole definition, and the module gains nothing.

To warn, the form first has to know what "unchanged" means. The natural snapshot point is the end of BuildControl_Load, after the if/else has either filled the fields from the stored PA.Control or left them empty and disabled Delete. At that point cboType already holds its final selection. That is index 0 ("View") by default, or the matching item when the stored type is found. A small RememberLoadedValues method captures the trimmed Source, Key and Title and the combo text at that moment. HasUnsavedChanges compares the current values against that snapshot.

I compare trimmed text because SyncPA trims Source, Key and Title before storing them. Adding a trailing space to the title would not change what gets saved, so it should not count as an edit either. For the type I compare cboType.Text, the same value SyncPA writes into c.Type. The dirty test therefore matches exactly what a save would change.

There is one subtle case: a stored type that is not in the list. The loop in BuildControl_Load then leaves index 0 selected, so the form shows "View". The snapshot also records "View", so just opening and closing such a control does not prompt. Saving it would still rewrite the type as "View", exactly as Done does today. I leave that behaviour alone, because it is outside this task.

For the prompt itself I hook the form's Closing event in InitializeComponent, next to the existing Load hookup. Closing passes a CancelEventArgs, and that is what lets the form stay open. That matters more than anything else here. If the user answers Yes and the fields do not validate, SyncPA already shows the "Not Enough Information to continue" summary and focuses the first invalid control, so the right response is to cancel the close. Choosing Closing over FormClosing keeps to the designer idioms this form already uses: AutoScaleBaseSize and the explicit EventHandler constructions.

The handler asks with YesNoCancel. Yes runs SyncPA and, if it succeeds, marks the close as settled. If SyncPA fails, it sets e.Cancel. No lets the close go ahead and drops the edits. Cancel sets e.Cancel so the user returns to the form. Reusing SyncPA rather than writing a second save path means the "new" handling still applies unchanged. That includes the re-keying of ControlName to the trimmed source and the validator check. When a new control is saved, the Yes answer takes the same route Done does.

The buttons need a way past the prompt. Done closes only after SyncPA has already succeeded. Delete closes right after removing the entry. Prompting "save changes?" for an entry that was just deleted would be wrong, and could even fail. A private _close_confirmed flag handles this. btnDone_Click sets it only when SyncPA returns true, so a failed validation still leaves the form open with the flag clear. btnDelete_Click sets it after the Remove call and before Close. The new btnCancel_Click sets it and closes, which leaves the package untouched.

I considered making Cancel ask as well. But its whole point is the explicit "throw this away" gesture, and asking would only repeat the close-box prompt. I also chose not to make it the form's CancelButton. Escape should not quietly discard edits without the user pointing at the button.

The Cancel button takes the free space left of Delete. Delete sits at 171,152 and Done at 259,152. With the default button width, Cancel at 83,152 keeps the spacing even. I give it TabIndex 6, after Delete's 5, so the existing tab order from Source through Done is unchanged. It needs a declaration, an instantiation, its designer block and a Controls.Add line, all in the form's existing style.

Callers should not notice any difference on the paths they use today. BuildModule creates the form, sets FolderName, ModuleName and, for an existing control, ControlName. It probably shows the form modally before it disposes it. An unchanged form closes without any dialog. The test helper that loads a BuildControl with DemoFolder and DemoModule also gets a form whose snapshot equals its fields: empty texts and "View". Loading and closing it raises no message box that could block a test run. Dispose on a form that is already closed does not raise Closing, so the Dispose call after the dialog is unaffected.

Back to the examples under the new lines. For the existing "Edit.ascx" control with the title changed to "Options", closing from the title bar asks "Save the changes to this control before closing?". Yes stores "Options", No keeps "Settings", and Cancel leaves the form open with "Options" still in the box. For a new control where the user types "View.ascx" and closes, the same question appears. Yes goes through SyncPA, which adds an entry keyed "View.ascx" if the validators pass. If the user opens a new control and closes it without typing, no question appears, and the module gets no stray entry. That is the same as today.

Tests should pin down a few things. A freshly loaded form, new or existing, reports no unsaved changes. Changing any one of Source, Key, Title or Type makes it dirty. Whitespace-only differences in the text boxes do not. Cancel leaves the module's Controls collection exactly as it was. And a Yes answer with an invalid Source, such as the reserved "new", keeps the form open. Because the prompt is a real MessageBox, the handler logic is easiest to exercise through the dirty check and the Cancel path, not by driving the dialog.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.ComboBox cboType;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnDone;
+		private System.Windows.Forms.Button btnCancel;
 		private BillysValidators.CustomValidator customValidator1;
 		private BillysValidators.RequiredValidator requiredValidator1;
 		private BillysValidators.TextboxValidator textboxValidator1;
@@ -92,6 +93,7 @@
 			this.cboType = new System.Windows.Forms.ComboBox();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnDone = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.customValidator1 = new BillysValidators.CustomValidator(this.components);
 			this.requiredValidator1 = new BillysValidators.RequiredValidator(this.components);
 			this.textboxValidator1 = new BillysValidators.TextboxValidator(this.components);
@@ -195,6 +197,14 @@
 			this.btnDone.Text = "Done";
 			this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
 			//
+			// btnCancel
+			//
+			this.btnCancel.Location = new System.Drawing.Point(83, 152);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 6;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			//
 			// validators
 			//
 			this.customValidator1.BlinkRate = 250;
@@ -211,6 +221,7 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(504, 189);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.cboType);
@@ -225,11 +236,23 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "BuildControl";
 			this.Load += new System.EventHandler(this.BuildControl_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.BuildControl_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		#region Private Support Methods
+		// Values the fields held when loading finished, compared on close to detect unsaved edits
+		private string _loaded_src = string.Empty;
+		private string _loaded_key = string.Empty;
+		private string _loaded_title = string.Empty;
+		private string _loaded_type = string.Empty;
+
+		/// <summary>
+		/// Set once the form closes through Done, Delete or Cancel, so closing does not ask again
+		/// </summary>
+		private bool _close_confirmed = false;
+
 		private void BuildControl_Load(object sender, System.EventArgs e)
 		{
 			// The holder needs this form to read its fields and names, so it is attached here;
@@ -250,6 +273,8 @@
 			}
 			else
 				this.btnDelete.Enabled = false;
+			// Whatever the fields show now counts as unchanged.
+			this.RememberLoadedValues();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -258,6 +283,7 @@
 			{
 				// The entry is removed by its source key, which ControlName holds.
 				BuildForm.PrivateAssembly.DotNetNuke.Folders[FolderName].Modules[ModuleName].Controls.Remove(this.ControlName);
+				_close_confirmed = true;
 				this.Close();
 			}
 		}
@@ -265,7 +291,53 @@
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
 			if (this.SyncPA())
+			{
+				_close_confirmed = true;
 				this.Close();
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Cancel leaves the package untouched and closes without asking.
+			_close_confirmed = true;
+			this.Close();
+		}
+
+		private void BuildControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing any other way (title bar, Alt+F4, owner closing) with unsaved edits asks
+			// whether to save them; a failed save or Cancel keeps the form open.
+			if (_close_confirmed || !this.HasUnsavedChanges())
+				return;
+			DialogResult answer = MessageBox.Show("Save the changes to this control before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Yes)
+			{
+				if (this.SyncPA())
+					_close_confirmed = true;
+				else
+					e.Cancel = true;
+			}
+			else if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+		}
+
+		private void RememberLoadedValues()
+		{
+			// Trimmed like SyncPA stores them, so whitespace alone does not count as an edit.
+			_loaded_src = this.txtSrc.Text.Trim();
+			_loaded_key = this.txtKey.Text.Trim();
+			_loaded_title = this.txtTitle.Text.Trim();
+			_loaded_type = this.cboType.Text;
+			_close_confirmed = false;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return this.txtSrc.Text.Trim() != _loaded_src
+				|| this.txtKey.Text.Trim() != _loaded_key
+				|| this.txtTitle.Text.Trim() != _loaded_title
+				|| this.cboType.Text != _loaded_type;
 		}
 
 		private bool SyncPA()
